The Cak bank trade is offered to a player even when the trade rules say that player may not trade at all. Choosing it leads nowhere, because every offer filled in is then rejected. Offer the bank trade only when the player is allowed to trade, so that the list of possible actions holds no dead entry. Which offers are accepted must stay as it is.

GenerateAll builds a Cak_Trade_Bank action for whatever playerId it receives and adds it to the list without asking whether that player may trade. IsValid does ask: its first operand is TradeInitRule.IsValid for the player and the game state, and if that is false the whole result is false before the offer is looked at. So there are states in which the action is listed and nothing the player puts into AsTradeFinish.Offer can make it pass. The two methods disagree about a condition that depends only on the player and the state, both of which GenerateAll already has.

The fix is to ask the same question before building anything. I put it in a small private method, CanTradeWithBank, and call it from both GenerateAll and IsValid. Repeating the rule call in GenerateAll would also work, but the fault is precisely that the two places drifted apart, and one shared condition makes that harder to repeat. Calling this class's IsValid from GenerateAll is the other obvious route, and it is wrong here: that method also judges the offer, which the player has not filled in yet when the action is generated, so an empty offer could probably hide a trade that is perfectly possible. Only the part that does not depend on the offer belongs in generation.

Take a list that already holds two actions and a player for whom TradeInitRule.IsValid returns false. Today GenerateAll leaves three entries, and IsValid returns false for the third whatever its offer is. With the check in front, the list keeps its two entries. For a player for whom the rule returns true, the list grows from two to three in both cases, and the action is built as before. In IsValid the operand yields the same value as now and still short-circuits, so four wool held for one ore at 4:1 passes and two ore for the same wool fails, as the comment there says.

The visible difference for callers is that GenerateAll may now add nothing. Code that assumes one entry always arrives, for instance by taking the last element straight after the call, would have to cope with that; I still have to check whether any does. The list itself is never replaced or cleared, so actions put there by others survive. The header comment says that GenerateAll builds one action, which is no longer always true, so it has to mention the case with none.

A test should pin down both sides: a state where the rule refuses the player leaves a list with existing entries untouched, and a state where it allows the player adds exactly one Cak_Trade_Bank action with that PlayerId. A third case should confirm that an allowed player with an unfilled offer still gets the action, since that is what separates this check from full validation. The existing wool and ore cases guard IsValid.

@@ -1,8 +1,9 @@
 /*
  * Offers, checks and carries out the Cak variant of a trade with the bank, played only in the
  * Base_InTurn context as a player action after which the context is left. GenerateAll builds one
- * action carrying the player's ratio. The player fills AsTradeFinish.Offer, IsValid checks that
- * offer against a ratio computed afresh, and Apply moves the resources.
+ * action carrying the player's ratio, or none while the player may not trade at all. The player
+ * fills AsTradeFinish.Offer, IsValid checks that offer against a ratio computed afresh, and Apply
+ * moves the resources.
  */
 using Common.GameLogic.Actions;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		}
 
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions) {
+            // Without this check the action would be offered although IsValid rejects it for every
+            // offer the player could fill in.
+            if (!CanTradeWithBank(gameState, playerId)) {
+                return;
+            }
+
             var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Cak_Trade_Bank);
             action.PlayerId = playerId;
             action.CyrevioGameActionState.AsTradeInit = Trade_Init_GameActionState.CreateEmpty();
@@ -29,11 +36,19 @@
             actions.Add(action);
         }
 
+        // The part of the validation that does not depend on the offer. GenerateAll and IsValid
+        // share it, so that an action is offered only where some offer may still be accepted. The
+        // offer itself is left out, because the player has not filled it in when the action is
+        // generated.
+        private static bool CanTradeWithBank(CommonGameState gameState, int playerId) {
+            return TradeInitRule.IsValid(playerId, gameState.CyrevioGameState);
+        }
+
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null) {
             // The ratio is computed again from the current state rather than read from
             // AsTradeInit.Ratio. The tests show four wool held buying one ore at 4:1, while two
             // ore, or eight wool not held, fail.
-            var isValid = TradeInitRule.IsValid(actionState.PlayerId.Value, gameState.CyrevioGameState)
+            var isValid = CanTradeWithBank(gameState, actionState.PlayerId.Value)
                 && TradeInitRule.IsValidBankOffer(actionState.PlayerId.Value, actionState.CyrevioGameActionState.AsTradeFinish.Offer,
                     TradeInitRule.GenerateCakTradeRatio(actionState.PlayerId.Value, gameState.CyrevioGameState), gameState.CyrevioGameState);
             return isValid;
